When the volley attack has a shot due on back-to-back beats, the enemy stops at the first pre-shoot and then stays frozen. Each new windup throws away the rest of the previous stop, including the part that sends the enemy flying again, so it hangs in place until a beat comes with no shot due. The attack is meant to be a moving one. The stop for each shot should last its configured time and the enemy should then fly on, even while the next shot is being prepared. Cancelling or destroying the enemy must leave no windup or stop running.

The trouble sits in AttackRoutine, which does two jobs in one coroutine. Its first half belongs to the shot: wait until just before the beat, play PRE_SHOOT, set _awaitingFire. Its second half belongs to movement: detach MoveToTarget from OnTargetReached, switch to StandStill, wait for _stopDuration, then pick a new destination and attach the handler again. Both halves live and die together because they share the single handle _stopRoutine.

OnBeat stops that handle whenever it wants a new windup. The comment there says this keeps one windup running at a time, which is sensible for the first half. By the time a shot has fired, though, the old routine is normally past its windup and inside the stop. Killing it there does not end a windup. It discards the only lines that would have put the enemy back in motion.

Some example numbers make it plain. Say beats are 0.5 s apart, the pre-shoot is 0.1 s, the stop comes to 0.25 s, and a shot is due on every beat. The windup starts at 0, the enemy halts at 0.4, and the beat at 0.5 finds another shot due. The routine is stopped 0.1 s into its halt, so the resume planned for 0.65 never happens. The next routine halts again at 0.9, and the beat at 1.0 stops that one too. After 0.4 s of flight the enemy does not move again while the shots keep coming.

With the two jobs separated, the same input plays out differently. The halt that begins at 0.4 runs to 0.65 whatever the beat at 0.5 decides, and the enemy flies from 0.65 to 0.9. The windup started at 0.5 arms at 0.9 and opens a fresh halt that lasts until 1.15. The shot still goes off on the beat while the enemy stands still, and between shots it gets 0.25 s of flight.

So I split the coroutine. WindupRoutine keeps the warning, the wait, the pre-shoot animation and the arming. HaltRoutine owns standing still, the stop time and the return to flight. Each has its own handle, _windupRoutine and _haltRoutine, and OnBeat only ever restarts the windup. The warning and the calculation of the wait keep their present form, so the lead before the beat does not shift.

A smaller remedy would be to call MoveToTarget in OnBeat right after stopping the old routine. That gets the enemy moving, but it ends the stop on the beat itself, at 0.5 in the example instead of 0.65. The configured stop time would then mean one thing for an isolated shot and another for a shot followed by a second one. Leaving the old routine running and starting another beside it is no better, since a windup that has not armed yet really does need replacing.

Another option is to move all of this into per-frame timers. It would work, but it would have to rebuild waits that WaitForSeconds and WaitForBeatSeconds already provide, and the second of those appears to convert from beats. Two coroutines stay closer to how the attack is written and keep each job readable from top to bottom.

The stop can also be longer than the gap to the next pre-shoot. Take 0.6 s with the same beats: the halt opened at 0.4 would end at 1.0, but the next pre-shoot comes at 0.9. If the old halt were left alone, it would send the enemy flying at 1.0, in the middle of the second stop. BeginHalt therefore replaces a halt that is still running, and the new one lasts until 1.5. The enemy stays put throughout such a run, which is what that setting asks for, and it flies on after the last stop.

If a halt ends on the same frame as the next windup arms, the order does not matter. When the resume goes first, the new halt detaches the handler and stands the enemy still again. When the windup goes first, the old halt is stopped before it can resume anything. Either way the enemy is still when the pre-shoot has played.

Pausing and resuming flight now happen in several places, so I give them small helpers. HaltFlight detaches the handler before switching to StandStill, in the order the present lines use, so that reaching the old point cannot restart movement. ResumeFlight detaches, picks a destination and attaches again. The leading detach matters because OnTargetReached would otherwise call MoveToTarget twice per arrival if flight were ever resumed while already under way. The start of the attack uses the same helper, and for a fresh start the result is the same as now.

Cancelling needs both handles stopped. If only the windup were stopped, a halt in progress could wake after the cancel and call MoveToTarget on an enemy that should be idle. TryCancel stops the two routines first and then calls HaltFlight, which matches the present sequence of stop, detach, stand still. StopShotRoutine also clears the handle it is given, so a later cancel does not try to stop the same routine again.

Destruction deserves the same care. The lines around base.OnDestroy detach the movement handler and restore the speed, but they do not stop the routine. These coroutines are started through CoroutinesForNonBehaviours, so they probably do not run on the enemy and would not end with it. A halt waking afterwards would attach the handler again. The base class may already cancel, which still has to be checked, but stopping both here is harmless in that case because the handles are null by then.

There is one visible consequence to accept. A volley that spreads its shots over time can now overlap with flight when another shot is due on the next beat, where today the enemy happens to be frozen. That already happens after an isolated shot once the stop runs out, so it is the attack's normal behaviour and not a new one. Designers who want a longer stand can raise _stopDuration. The windup also still sets the SHOOT bool to false as its first step, and I leave that as it is. An imp state table elsewhere has an entry for this attack, and nothing that such code touches changes name or signature.

A test should drive beats with a shot due on each and check that the movement goes back to MoveToPoint after the stop time and before the next pre-shoot. A second case uses a stop longer than the gap and checks that the enemy stays in StandStill until one full stop after the last pre-shoot. A third cancels once during the windup and once during the halt, lets the waits run past their end, and checks that _awaitingFire stays false and no movement restarts. An isolated shot should give the same timing as today: halt at the pre-shoot, then flight after _stopDuration.

@@ -1,9 +1,11 @@
 /*
  * Runs a moving enemy attack. For the attack duration the enemy flies, at boosted speed, to new
  * points taken from the target each time it arrives, and fires volleys timed to the beat. On each
- * beat OnBeat asks the volley attack whether a shot is due; if so it starts AttackRoutine, which
- * warns, waits until just before the next beat, plays the pre-shoot animation, holds the enemy
- * still and arms _awaitingFire. The next beat fires and disarms it. Sub-attacks that are not
+ * beat OnBeat asks the volley attack whether a shot is due; if so it starts WindupRoutine, which
+ * warns, waits until just before the next beat, plays the pre-shoot animation, arms _awaitingFire
+ * and starts HaltRoutine. HaltRoutine holds the enemy still for the stop time and then sends it
+ * flying again. The two run apart, so starting a windup does not cut the stop of the previous
+ * shot short. The next beat fires and disarms _awaitingFire. Sub-attacks that are not
  * instant report back through OnSubAttackComplete to update the animator, and Update ends the run
  * through StopAttack.
  */
@@ -36,10 +38,20 @@
     /// </summary>
     private EnemyAttack _linkedAttack;
     private int _difficulty;
-    private Coroutine _stopRoutine;
-    
-    /// <summary>
-    /// Armed by AttackRoutine after the pre-shoot animation and used up by the next OnBeat that
+
+    /// <summary>
+    /// The warning and pre-shoot of the next shot. OnBeat restarts it whenever a new shot is due.
+    /// </summary>
+    private Coroutine _windupRoutine;
+
+    /// <summary>
+    /// The stop that goes with a shot. It is kept apart from the windup because it usually outlasts
+    /// the beat that fires, which is also the beat that may start the next windup.
+    /// </summary>
+    private Coroutine _haltRoutine;
+    
+    /// <summary>
+    /// Armed by WindupRoutine after the pre-shoot animation and used up by the next OnBeat that
     /// fires.
     /// </summary>
     private bool _awaitingFire;
@@ -84,8 +96,7 @@
 
         // Each time the enemy reaches a point, MoveToTarget picks a new one near the target's
         // current position, so the enemy keeps moving.
-        MoveToTarget();
-        _movement.OnTargetReached += MoveToTarget;
+        ResumeFlight();
     }
 
     private MultiEnemyAttack GetEnemyAttack()
@@ -93,7 +104,21 @@
         return _difficulty == MIN_DIFFICULTY ? _impVolleyAttack : _impVolleyAttackEmpowered;
     }
     
-    private IEnumerator AttackRoutine()
+    /// <summary>
+    /// Starts preparing the next shot. A windup that has not finished yet is replaced, so only one
+    /// runs at a time. A running halt is left alone.
+    /// </summary>
+    private void BeginWindup()
+    {
+        StopShotRoutine(ref _windupRoutine);
+        _windupRoutine = CoroutinesForNonBehaviours.StartThisCoroutine(WindupRoutine());
+    }
+
+    /// <summary>
+    /// Warns, plays the pre-shoot animation just before the next beat, arms the shot and starts
+    /// the halt.
+    /// </summary>
+    private IEnumerator WindupRoutine()
     {
         // Animation trigger
         if (_animation)
@@ -107,7 +132,8 @@
         }
 
         // Example: 0.4 s to the next beat and a 0.1 s pre-shoot give a 0.3 s wait, so the
-        // pre-shoot animation leads the beat by 0.1 s.
+        // pre-shoot animation leads the beat by 0.1 s. The halt of the previous shot may end
+        // during this wait, and the enemy then flies until the pre-shoot.
         yield return new WaitForSeconds(PaceController.Instance.TimeToNextBeatAbsolute - (float)_preShootDuration.GetSeconds());
 
         if (_animation) 
@@ -116,17 +142,60 @@
         }
 
         _awaitingFire = true;
-        
+        BeginHalt();
+    }
+
+    /// <summary>
+    /// Starts the stop that goes with a shot. If the stop of the previous shot is still running, it
+    /// is replaced, so the full stop time counts from the newest pre-shoot.
+    /// </summary>
+    private void BeginHalt()
+    {
+        StopShotRoutine(ref _haltRoutine);
+        _haltRoutine = CoroutinesForNonBehaviours.StartThisCoroutine(HaltRoutine());
+    }
+
+    /// <summary>
+    /// Holds the enemy still for the stop time, then sends it flying again.
+    /// </summary>
+    private IEnumerator HaltRoutine()
+    {
+        HaltFlight();
+
+        yield return new WaitForBeatSeconds(_stopDuration);
+
+        ResumeFlight();
+    }
+
+    private void HaltFlight()
+    {
         // Unsubscribed before standing still, so reaching the old point during the halt does not
         // restart movement.
         _movement.OnTargetReached -= MoveToTarget;
         _movement.ChangeMovementType(EMovementPattern.StandStill);
-        
-        // Movement resumes with a fresh destination after the stop time.
-        yield return new WaitForBeatSeconds(_stopDuration);
-        
+    }
+
+    private void ResumeFlight()
+    {
+        // Unsubscribed first, so the handler is attached only once even if the enemy is already
+        // flying.
+        _movement.OnTargetReached -= MoveToTarget;
+
+        // Movement resumes with a fresh destination.
         MoveToTarget();
         _movement.OnTargetReached += MoveToTarget;
+    }
+
+    /// <summary>
+    /// Stops the given routine if there is one and clears its handle.
+    /// </summary>
+    private static void StopShotRoutine(ref Coroutine routine)
+    {
+        if (routine == null)
+            return;
+
+        CoroutinesForNonBehaviours.StopThisCoroutine(routine);
+        routine = null;
     }
 
     private void OnBeat()
@@ -169,13 +238,9 @@
         
         if (!_awaitingFire && enemyAttack.EstimateAttack(MIN_DIFFICULTY))
         {
-            // Restarts the routine so only one windup runs at a time.
-            if (_stopRoutine != null)
-            {
-                CoroutinesForNonBehaviours.StopThisCoroutine(_stopRoutine);
-            }
-            
-            _stopRoutine = CoroutinesForNonBehaviours.StartThisCoroutine(AttackRoutine());
+            // Only the windup restarts here. The halt of the shot just fired runs to its end, so
+            // the enemy can fly on while the next shot is prepared.
+            BeginWindup();
         }
     }
 
@@ -240,6 +305,9 @@
             return;
         
         base.OnDestroy();
+        // Stopped before unsubscribing, so a halt that ends later cannot attach the handler again.
+        StopShotRoutine(ref _windupRoutine);
+        StopShotRoutine(ref _haltRoutine);
         _movement.OnTargetReached -= MoveToTarget;
         // Restores normal speed in case the enemy is destroyed in the middle of an attack.
         _movement.SpeedIntensity = 1;
@@ -258,13 +326,11 @@
 
     public override bool TryCancel()
     {
-        if (_stopRoutine != null)
-        {
-            CoroutinesForNonBehaviours.StopThisCoroutine(_stopRoutine);
-        }
-        
-        _movement.OnTargetReached -= MoveToTarget;
-        _movement.ChangeMovementType(EMovementPattern.StandStill);
+        // Both routines stop, so neither a pending pre-shoot nor the end of a halt can act after
+        // the cancel.
+        StopShotRoutine(ref _windupRoutine);
+        StopShotRoutine(ref _haltRoutine);
+        HaltFlight();
         _movement.SpeedIntensity = 1;
 
         if (_animation)
